The converter for the COGO results report only takes applications from a sequence in the third position. If a single application is bound there, or further values follow it, they are silently ignored. A report requested for one application therefore opens with parameters that carry none, as if nothing had been chosen. Every value after the report name should count, whether it is one application or a sequence of them, and all should be combined in the order given, with repeats kept. Null values there should contribute nothing. Arrays that supply one sequence or no applications must give the same parameters as today.

Convert reads a fixed shape: document context at index 0, report name at index 1, and at index 2 something that must be an IEnumerable of object. The third item goes through an "as" cast, and when that yields null the method returns parameters built with the two-argument constructor. Nothing looks at index 3 or beyond. So two kinds of input vanish without a sign: a lone application in the third position, and anything at all after it.

The loss matters because the result is not a refusal. A missing context or an empty name gives null, which says plainly that there is nothing to run. A lone application gives a valid object whose CogoApplications is empty. The code that consumes these parameters asks CogoApplications.Any() before it uses the list, so an empty list takes another path, probably a report on everything in the document. Someone who picks one application would then get a different report from the one they asked for.

Take the array {context, "R", app}, where app is one application that is not itself a sequence. Under the present lines the length is 3, so the two-item shortcut is passed, the cast of app to a sequence gives null, and the parameters come back with zero applications. Under the new lines app is treated as a sequence of one, goes through TryCreate, and, provided TryCreate wraps it, CogoApplications holds one provider. Likewise {context, "R", listA, listB} with two wrappable items in each list gives two providers now, because listB is never read, and four afterwards, listA's items first.

The smallest remedy would be to wrap a lone third item and stop there. That fixes the first case but leaves the fixed position in place, so a command fed by a clicked item plus a selection would still lose one of the two. Reading everything from index 2 onward covers both with one rule, and the rule is easy to state: each item after the name is a source, and a source is a sequence or one application. I name that starting index with a constant, since the length check and the skip both depend on it.

The order of the two tests on a source matters. I try the sequence cast first and fall back to a single item only when it fails. If an application type happens to be enumerable over objects, it is unpacked today, and it stays that way. A null source is skipped before it gets near TryCreate; a null third item produces no applications at present, and I don't want that to depend on how TryCreate treats null. Null elements inside a sequence are still handed to TryCreate, exactly as now.

There is one new kind of call to be aware of. A third item that is neither a sequence of objects nor an application, such as a plain string or a binding's unset placeholder, is currently dropped by the cast, whereas it will now reach TryCreate as a single item. The existing filter on null results suggests that TryCreate answers null for what it cannot wrap, so the outcome should be the same empty list. That is an inference, and it should be checked against ObjectProvider before this goes in.

I leave repeats alone. If the same application arrives both singly and inside a sequence, it will appear twice. Removing duplicates would also change what a single sequence with a repeated item gives today, and it would rest on how the applications or their providers compare, which this method has no say in. A caller that supplies overlapping sources can sort that out where it knows what overlap means.

With sources gathered generally, the separate returns for exactly two items, for a failed cast and for an empty result are no longer needed. With two items, skipping past the name leaves nothing, the list is empty, and the three-argument constructor receives an empty list, which carries no applications just as the shorter constructor does. The length check changes its wording from "at most 1" to "below 2", which is the same bound. The array cast moves into one local so that it is written once. The header text, the example above Convert and the public Converter property should all state the wider shape, because whoever writes a binding needs to know it.

Tests should go through Converter with the cases that already work first: two items, an empty name, a null third item, and one sequence with an unwrappable element, which must still be left out. Then come the new cases: one lone application, a lone application followed by a sequence, two sequences with their order asserted, a null between two good sources, and a repeat that stays repeated. A string in the third position deserves its own case, since it pins down the assumption about TryCreate.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters for a COGO results report, with an optional list of application providers,
  * and exposes a one-way converter that builds them from an object array. Convert reads the array
- * as [document context, report name, optional applications]. It returns null if there are fewer
- * than two items, the context is missing or the name is empty. Items that TryCreate turns into
- * null are dropped, and if none remain the parameters carry no applications.
+ * as [document context, report name, optional application sources...]. Every item after the name
+ * is a source, either a sequence of applications or a single application, and all sources are
+ * combined in array order. It returns null if there are fewer than two items, the context is
+ * missing or the name is empty. Null sources are skipped, items that TryCreate turns into null
+ * are dropped, and if none remain the parameters carry no applications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	    /// is built as soon as the type is first initialized.
 	    /// </summary>
 	    private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
+
+		/// <summary>
+		/// Position of the first application source in the converter's array. The items before it,
+		/// the document context and the report name, are required.
+		/// </summary>
+		private const int FirstApplicationSourceIndex = 2;
 
 		private readonly List<ObjectProvider<ICogoApplication>> cogoApplications;
         private static readonly object converter = ConverterField.Value;
@@ -40,6 +48,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the parameters from [document context, report name, application sources...].
+        /// Each source may be one application or a sequence of them, and there may be any number.
+        /// </summary>
         public static object Converter => converter;
 
         public IEnumerable<ObjectProvider<ICogoApplication>> CogoApplications => cogoApplications;
@@ -47,37 +59,42 @@
         /// <summary>
         /// Example: {context, "R"} gives parameters with no applications, {context, ""} gives null,
         /// and {context, "R", list} keeps only the list items that TryCreate wraps.
+        /// {context, "R", application, list} gives the application followed by the list items.
+        /// Repeated applications are kept.
         /// </summary>
         private static object Convert (object values)  {
-			if (((object[]) values).Length <= 1)
+			var items = (object[]) values;
+
+			if (items.Length < FirstApplicationSourceIndex)
 				return null;
 
-            var documentContext = ((object[]) values)[0] as IDocumentContext;
+            var documentContext = items[0] as IDocumentContext;
 
             if (documentContext == null)
 				return null;
 
-            var reportName = ((object[]) values)[1] as string;
+            var reportName = items[1] as string;
 
 			if (string.IsNullOrEmpty(reportName))
 				return null;
 
-			if (((object[]) values).Length == 2)
-				return new CogoResultsReportParameters (documentContext, reportName);
-
-            var applications = ((object[]) values)[2] as IEnumerable<object>;
-
-			if (applications == null)
-				return new CogoResultsReportParameters (documentContext, reportName);
-
-            var objectProviders = (from item in applications
+            var objectProviders = (from source in items.Skip(FirstApplicationSourceIndex)
+                                   from item in GetApplicationItems(source)
                                    select ObjectProvider<ICogoApplication>.TryCreate(item)).Where(domainObjectProvider => domainObjectProvider != null)
                 .ToList();
 
-			if (objectProviders.Count == 0)
-				return new CogoResultsReportParameters (documentContext, reportName);
+			return new CogoResultsReportParameters (documentContext, reportName, objectProviders);
+		}
 
-			return new CogoResultsReportParameters (documentContext, reportName, objectProviders);
+		/// <summary>
+		/// Unpacks one application source. A sequence gives its items, null gives nothing and any
+		/// other object is taken as a single item.
+		/// </summary>
+		private static IEnumerable<object> GetApplicationItems (object source) {
+			if (source == null)
+				return Enumerable.Empty<object>();
+
+			return source as IEnumerable<object> ?? new[] { source };
 		}
 	}
 }
